Provider buttons on the toolbar stop behaving once the user customises it. Removing the providers deletes whatever stands from the third position on, so Options can vanish while a provider's button stays. Clicks are matched by position too, so a provider button that was moved to another bar or deleted can send a click to the wrong provider or into an error, and a renamed button hands its provider an unknown text. Removal should take only the providers' own buttons, publishing failures and carrying on. Clicks should reach the right provider with its own text, and recreating the bar should leave no stale entries.

The toolbar keeps an array, apb, that pairs each provider button with its provider, but the two places that matter most trust positions instead of that array. RemoveAllAuditProvidersButton empties apb and then deletes control 3 as many times as it takes to reach the old count. The click handler compares the Index of each stored button with the Index of the clicked control. Both rest on a layout that the user is free to change.

Take removal first, with a bar that the user has reordered to Audit, A, Options, B, where A and B belong to providers. The count is 4, so the loop runs for i = 3 and i = 4 and deletes control 3 each time: first Options, then B. What is left is Audit and A. Options is lost for the session, and A is still on the bar although apb is empty, so clicking it finds no entry and does nothing.

With the new lines the same bar gives a different result. The method keeps the old array in oldApb, resets apb, and calls Delete on each button that oldApb holds. That is A and B, wherever they stand, and the bar ends as Audit, Options. With the default order of Audit, Options, A, B the outcome is the same under both versions, which is what I want for users who never touch the layout.

The click handler has a subtler fault. Within one bar an Index is unique and is read live on both sides, so plain reordering does no harm there. It goes wrong when a button leaves the bar. Suppose A is dragged to another toolbar and sits there at position 4, while B stands at position 4 on ours. A click on B compares 4 with 4 at A's entry, which comes first, and A's provider is called with A's caption. B's provider never hears of it.

A deleted button is worse in another way. If the user drags A off the bar, its entry stays in apb, and a click on B has to read A's Index before it gets to B. Reading a property of a control that is gone most likely throws, and the handler then shows an error message instead of running B. One dead entry therefore blocks every provider button after it.

So each entry needs an identity that does not depend on where its button is, or on whether the button still exists. CommandBarButton has a Tag property meant for this sort of bookkeeping, so I give every new provider button a fresh Guid string, store it in the entry and set it on the button. The handler reads Ctrl.Tag once and compares it with the stored strings. It asks nothing of the other buttons, so a dead or moved one can no longer interfere.

I consider comparing object references, Ctrl against tempApb.Button, and decide against it. The control that arrives in a COM event is not certain to be the same wrapper object as the one stored at creation, so reference equality would rest on an interop detail. Using the entry's place in the array as the tag would also be weaker: after a reload, a leftover button with tag 0 would match whichever provider now comes first. A Guid from an earlier load matches nothing.

The text passed to OnToolbarButtonClicked has the same root cause. Today it is tempApb.Button.Caption, read at click time. If a provider supplies a button with the text Run and the user renames it to Go, the provider receives Go, which it has no reason to recognise, and a provider with several buttons probably tells them apart by that text. I store vsButton.Text in the entry and pass that, so the provider still gets Run. For a button nobody has renamed, the provider should see the text it sees now.

CreateCommandBar is the remaining source of stale entries. The array is static, while the method can take over a bar the IDE already holds and makes its buttons anew, and nothing at its start resets apb. Running it twice in one session thus leaves the first run's entries ahead of the second's, and the present handler reads those old buttons first. Calling RemoveAllAuditProvidersButton before the bar is looked up clears them, and also deletes a tracked button that has been moved elsewhere. On the very first call apb is empty, so the loop has nothing to do. The new removal no longer touches AddInCommandBar, so it is safe before that field is set, and I correct the comment on the field to match.

Deleting tracked buttons brings one new case: the user may already have deleted one. A throw there must not leave the rest in place, so each deletion has its own try, and a failure goes to ExceptionManager.Publish. This does mean that a caller no longer sees an exception from a failed deletion. I think that is right, since the aim of the method is to remove as many of the provider buttons as it can, and the list is already empty by then.

There is one limit I accept. If the user copies a provider button, the copy is not in apb, so removal leaves it alone just as it leaves any other control the user has put there. Its tag no longer matches an entry afterwards, so a click on it does nothing rather than reaching the wrong provider. That a moved button keeps its Tag and still raises Click in the host has to be checked in the IDE itself.

A test should pin down the reordered bar, where only A and B go and Options stays. It should also cover a click on B with A moved to an equal position on another bar, a click on B after A is deleted, a renamed button delivering its original text, and CreateCommandBar run twice, after which each provider button reaches its provider exactly once.

@@ -1,7 +1,8 @@
 /*
  * Manages the add-in's command bar: its buttons, their click handlers, and the layout saved
  * between sessions. Provider buttons are kept in a static array that pairs each button with its
- * audit provider. A click goes to the provider whose button has the clicked control's index. All
+ * audit provider and with a tag of its own. A click goes to the provider whose entry has the
+ * clicked control's tag, so it does not matter where the user has moved the button. All
  * state is static, so every instance works on the same bar, which is looked up by name through
  * VSInstance.VSObject.
  */
@@ -22,25 +23,33 @@
         #region public methods
 
         /// <summary>
-        /// Static bar that the save, load and remove methods work on; it must be set before any of
-        /// them is called.
+        /// Static bar that the save and load methods work on; it must be set before any of them is
+        /// called.
         /// </summary>
         public static CommandBar AddInCommandBar;
 
         /// <summary>
-        /// Clears the provider list and deletes every control from position 3 onward, keeping the
-        /// first two. It always deletes control 3 because each deletion shifts the rest down, so
-        /// with 5 controls it deletes three times.
+        /// Clears the provider list and deletes the buttons that were in it, wherever the user has
+        /// moved them. Every other control stays, so with Audit, A, Options, B on the bar only the
+        /// provider buttons A and B go. A button that cannot be deleted, such as one the user has
+        /// already deleted, is published and does not stop the others.
         /// </summary>
         public override void RemoveAllAuditProvidersButton()
         {
-            int commandBarControlsCount = AddInCommandBar.Controls.Count;
+            auditProviderButton[] oldApb = apb;
                        
             apb = new auditProviderButton[0];
 
-            for (int i = 3; i <= commandBarControlsCount; i++)
+            foreach (auditProviderButton tempApb in oldApb)
             {
-                AddInCommandBar.Controls[3].Delete(null);
+                try
+                {
+                    tempApb.Button.Delete(null);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(ex);
+                }
             }
         }
 
@@ -50,6 +59,10 @@
 		/// </summary>
 		public override void CreateCommandBar()
 		{
+			// The list is static and may still hold buttons of an earlier load, some of them moved
+			// to another bar. They go first, so that no entry is left for a button that is gone.
+			RemoveAllAuditProvidersButton();
+
 			AddInCommandBar = GetExistingCommandBar;
 
 			if (AddInCommandBar == null)
@@ -83,7 +96,11 @@
 				{
 					auditProviderButton newButton = new auditProviderButton();
 					newButton.AuditProvider = auditProvider;
+					newButton.Text = vsButton.Text;
+					// A new tag on every load, so a button left from an earlier load matches no entry.
+					newButton.Tag = Guid.NewGuid().ToString();
 					newButton.Button = createCommandBarButton(AddInCommandBar, vsButton.Text, vsButton.ImageID, new _CommandBarButtonEvents_ClickEventHandler(auditProviderButton_Click));
+					newButton.Button.Tag = newButton.Tag;
 					createAuditProviderButton(newButton);
 				}
 			}
@@ -96,6 +113,10 @@
 		{
 			public IAuditProvider AuditProvider;
 			public CommandBarButton Button;
+			// Same value as Button.Tag, kept here so that it can be read when the button is gone.
+			public string Tag;
+			// Text the provider gave the button; the caption may be changed by the user.
+			public string Text;
 		}
 
 		private static auditProviderButton[] apb = new auditProviderButton[0];
@@ -121,18 +142,21 @@
 		}
 
 		/// <summary>
-		/// Sends a click to the first provider whose button has the same Index as the clicked
-		/// control, passing the button's caption. Errors are shown to the user.
+		/// Sends a click to the provider whose entry has the tag of the clicked control, passing
+		/// the text the provider gave the button. Only the clicked control is read, so a button
+		/// that was moved or deleted does not disturb the others. Errors are shown to the user.
 		/// </summary>
 		private static void auditProviderButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
 		{
 			try
 			{
+				string clickedTag = Ctrl.Tag;
+
 				foreach (auditProviderButton tempApb in apb)
 				{
-					if (tempApb.Button.Index == Ctrl.Index)
+					if (tempApb.Tag == clickedTag)
 					{
-						tempApb.AuditProvider.OnToolbarButtonClicked(tempApb.Button.Caption);
+						tempApb.AuditProvider.OnToolbarButtonClicked(tempApb.Text);
 						break;
 					}
 				}
